The centering and redraw helpers in the UI class repeat themselves. Center tests each axis flag twice: once to compute the centered coordinate and again to apply the relativeToOther offset. This makes the offset rule easy to break when one half is changed and not the other. SuspendDrawing and ResumeDrawing each spell out the same WM_SETREDRAW message call and differ only in the flag. The logic should be stated once per concern, and the behaviour for every axis combination and offset setting should stay exactly as it is today.

Center starts from the control's current location. For each axis present in the flags it overwrites that coordinate with the other control's size halved minus the control's own size halved. A second block, guarded by relativeToOther, then tests the same two flags again and adds other.Location.X or other.Location.Y to the matching coordinate. So the expression `(axis & CenterAxis.CenterX) == CenterAxis.CenterX` and its Y twin each appear twice. The real rule is simple: for a centered axis, the coordinate is the centered position plus an optional offset, and an uncentered axis is left alone. The current shape hides that rule, and a future change to one block could easily drift from the other.

I will evaluate each flag once into a local bool, centerX and centerY. Each axis then gets a single block that computes its final value in one step. The arithmetic moves into a small private helper, CenterWithin, which takes the outer size, the inner size and an offset. The offset is the other control's location component when relativeToOther is set and zero otherwise. This keeps the existing rule that the offset only applies to axes that are actually centered. An uncentered axis is never touched, not even by relativeToOther, exactly as now.

I also considered folding the X and Y work into one helper that takes both Size and Point. It would need to return a Point and carry the axis flags inside, which just moves the duplication around. A per-dimension integer helper is the smallest shape that removes the repetition and still reads plainly at the call site.

The integer arithmetic needs care. Today each size is halved on its own before subtracting, so odd sizes round per term. CenterWithin keeps exactly `(outerSize / 2) - (innerSize / 2) + offset` rather than simplifying to `(outerSize - innerSize) / 2`, because the two forms can differ by one pixel. Take an other control 200 wide at X 10 and a control 51 wide, with CenterX and relativeToOther set. Today that gives 100 - 25 = 75, then 75 + 10 = 85. The new line gives 100 - 25 + 10 = 85. The simplified form would give 149 / 2 + 10 = 84, so it is deliberately not used. For the same sizes with relativeToOther false, both old and new give 75. With only CenterY set, x stays at controlToCenter.Location.X in both versions.

The comment about client-area coordinates and sibling controls now sits above the two axis blocks instead of inside the X block. It applies equally to both axes, and its wording is still accurate.

The second duplication is the WM_SETREDRAW call. SuspendDrawing sends it with false and ResumeDrawing sends it with true, with the handle and the trailing 0 identical. A private SetRedraw(Control, bool) helper at the end of the class holds that single User32.SendMessage call. Passing a bool variable instead of a bool literal should resolve to the same SendMessage overload, since the literal was already typed bool. ResumeDrawing keeps its Refresh call and the comment explaining it, and it still runs after the message is sent, so the order is unchanged. SuspendDrawing's comment is shortened to say what the call does from the caller's point of view. The message name now lives only in the helper.

Nothing public changes. Center keeps its signature and its default for relativeToOther, and the CenterAxis enum is untouched. Both new helpers are private, so callers elsewhere in the program should not notice anything. A test for Center should cover CenterX only, CenterY only, and both flags, each with relativeToOther on and off. It should use odd widths and heights so the per-term rounding is checked, for example the 200/51 case expected to land at 75 or 85. It should also confirm that an uncentered axis keeps its original coordinate even when relativeToOther is true. The redraw helpers are hard to unit test without a window handle, but a smoke test should confirm that a suspend/resume pair on a created control still repaints.

@@ -39,31 +39,35 @@
             int x = controlToCenter.Location.X;
             int y = controlToCenter.Location.Y;
 
-            if ((axis & CenterAxis.CenterX) == CenterAxis.CenterX)
+            bool centerX = (axis & CenterAxis.CenterX) == CenterAxis.CenterX;
+            bool centerY = (axis & CenterAxis.CenterY) == CenterAxis.CenterY;
+
+            // The result is relative to the other control's client area. relativeToOther adds
+            // the other control's location for siblings in the same parent.
+            if (centerX)
             {
-                // The result is relative to the other control's client area. relativeToOther adds
-                // the other control's location for siblings in the same parent.
-                x = (other.Width / 2) - (controlToCenter.Width / 2);
+                x = CenterWithin(other.Width, controlToCenter.Width, relativeToOther ? other.Location.X : 0);
             }
 
-            if ((axis & CenterAxis.CenterY) == CenterAxis.CenterY)
+            if (centerY)
             {
-                y = (other.Height / 2) - (controlToCenter.Height / 2);
-            }
-
-            if (relativeToOther)
-            {
-                if ((axis & CenterAxis.CenterX) == CenterAxis.CenterX)
-                {
-                    x = x + other.Location.X;
-                }
-                if ((axis & CenterAxis.CenterY) == CenterAxis.CenterY)
-                {
-                    y = y + other.Location.Y;
-                }
+                y = CenterWithin(other.Height, controlToCenter.Height, relativeToOther ? other.Location.Y : 0);
             }
 
             controlToCenter.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// The CenterWithin
+        /// </summary>
+        /// <param name="outerSize">The <see cref="int"/></param>
+        /// <param name="innerSize">The <see cref="int"/></param>
+        /// <param name="offset">The <see cref="int"/></param>
+        /// <returns>The <see cref="int"/></returns>
+        private static int CenterWithin(int outerSize, int innerSize, int offset)
+        {
+            // Each size is halved separately so odd sizes round the same way as before.
+            return (outerSize / 2) - (innerSize / 2) + offset;
         }
 
         /// <summary>
@@ -72,9 +76,8 @@
         /// <param name="ctrl">The <see cref="Control"/></param>
         public static void SuspendDrawing(Control ctrl)
         {
-            // WM_SETREDRAW false stops repainting until ResumeDrawing is called on the same
-            // control.
-            User32.SendMessage(ctrl.Handle, User32.WM_SETREDRAW, false, 0);
+            // Stops repainting until ResumeDrawing is called on the same control.
+            SetRedraw(ctrl, false);
         }
 
         /// <summary>
@@ -83,10 +86,20 @@
         /// <param name="ctrl">The <see cref="Control"/></param>
         public static void ResumeDrawing(Control ctrl)
         {
-            User32.SendMessage(ctrl.Handle, User32.WM_SETREDRAW, true, 0);
+            SetRedraw(ctrl, true);
             // Refresh forces a full repaint of everything that changed while drawing was
             // suspended.
             ctrl.Refresh();
         }
+
+        /// <summary>
+        /// The SetRedraw
+        /// </summary>
+        /// <param name="ctrl">The <see cref="Control"/></param>
+        /// <param name="enabled">The <see cref="bool"/></param>
+        private static void SetRedraw(Control ctrl, bool enabled)
+        {
+            User32.SendMessage(ctrl.Handle, User32.WM_SETREDRAW, enabled, 0);
+        }
     }
 }
